The tape piles often show the same title on more than one label. Every one of the 640 labels gets a title from its own seed, and nothing stops two seeds from producing the same words, especially with short word lists. A pile with the same tape in it twice looks broken. I want an option that makes the generator avoid repeated titles. Each tape's title must still be rebuildable from its name alone. Behaviour should be unchanged while the option is off, and the generator should report how many repeats it could not avoid.

Right now each label's seed comes from a running total. `thisSeed` grows by `Random.Range(1, 3000000)` and is stored in `seeds[si]`. That value is also set as `Random.seed`, and the title is made by `GetTitle(thisSeed)`. `GetTitle` reseeds with the same value, picks one of twelve patterns and fills it with words. So the title depends on the seed alone, which is what lets `MenuTape` rebuild a title from a tape's name. Nothing compares a new title with earlier ones. Two different seeds can land on the same pattern and the same words, and both labels are rendered and used.

The cause is the design itself: a title is a pure function of a seed, and seeds are spread without any look at their output. The odds of a clash depend on the word lists and on `maxCharsMenuTape`. The lists are split per line, so a short list gives few combinations. Patterns like noun-noun or adjective-adjective then repeat often across 640 draws.

I can't dedupe titles inside `GetTitle`. It is static, callers use it to rebuild a title from a seed, and any memory of earlier titles there would make the same seed give different titles at different times. That would break the name-to-title link. So the fix has to work at seed selection in `PlaceVideos`. If a label's title repeats, I move the seed on and try again. The kept seed is what goes into `seeds[si]` and later the tape's name. `GetTitle(name)` then still returns exactly the title that was rendered.

I'll put this in a small instance method, `NextLabelTitle(ref int seed)`. It calls `GetTitle(seed)`, and if `uniqueTitles` is off it returns that title straight away. If the option is on, it checks a `HashSet<string>` of titles used so far. While the title is already there and the try count is below `maxTitleRerolls`, it adds a small step to the seed and asks again. Finally it records the title. If `usedTitles.Add` returns false, the repeat survived all tries and `duplicateTitles` goes up by one. That field is public but hidden in the inspector, so a test or caller can read it after `PlaceVideos`.

Ordering matters so that the option off stays exactly as today. Today's loop draws the increment, sets `Random.seed = thisSeed`, and calls `GetTitle(thisSeed)`, which reseeds again. Afterwards the random state is whatever `GetTitle` left behind for that seed. The label colours and offsets, and the next increment, are drawn from that state. In the new loop I draw the increment and call `NextLabelTitle(ref thisSeed)`. Only then do I store `seeds[si]`, so the stored seed is the kept one. The explicit `Random.seed = thisSeed` line becomes redundant: the last `GetTitle` call inside the helper is always for the kept seed, and it reseeds itself. With `uniqueTitles` false there is one call with the same seed, so every colour and every later seed comes out the same as now.

The size of the retry step needs care. The main step goes up to 2,999,999, and over 640 labels the total can reach about 1.92 billion. That is already close to `int.MaxValue`, which is 2,147,483,647. If a retry used the same large range, a few rerolls could push the running total past the limit. It would wrap to a negative number and break the rule that seeds only increase. So retries use `Random.Range(1, 1000)`, a step of 1 to 999. With the default of 50 retries, the worst case adds 640 × 50 × 999, about 32 million, which keeps the total under the limit. Seeds still strictly increase, so tape names stay distinct as they are today. A very large `maxTitleRerolls` could in theory run past the limit, and the comment on the step says why it is small.

Here is an example with the option on. Say a label's first candidate seed is 4,000,000 and its title matches one made three labels earlier. Today that seed is kept and the pile can hold two tapes with that title. With the option on, the next candidate lies between 4,000,001 and 4,000,999, drawn from the sequence the rejected seed left. If that title is new, it is kept: stored in `seeds`, used for the label text, and the colours follow from its sequence. With the option off, the same label keeps seed 4,000,000 and the same title as before.

The cap also covers small word lists. If the lists allow fewer distinct titles than there are labels, no number of retries can succeed, and an endless loop would hang scene setup. After `maxTitleRerolls` tries the label keeps its repeat, and the count tells the caller how many such labels there were. A zero or negative cap means no retries, with repeats only counted. I give `maxTitleRerolls` a field initialiser of 50, so a component set up in code gets a sensible value without touching it. `uniqueTitles` defaults to false, so the existing level setup, which never sets it, behaves as before.

The set and the counter are cleared at the top of `PlaceVideos`, next to `si = 0`. A second call then starts fresh instead of treating the previous run's titles as taken. Titles come back from `GetTitle` already upper-cased, so words that differ only in case count as the same title. That seems right for what the player sees. Uniqueness is checked over all 640 labels, not just the `numberOfTapes` actually placed, because a label is rendered before anyone knows which tapes will use it. This is a bit stricter than needed but simple and correct.

Nothing outside the file has to change. `GetTitle`, `FillArrays` and the static fields keep their signatures and behaviour. The menu tape still rebuilds titles from a seed, and titles still respect `maxCharsMenuTape` because they all pass through `GetTitle`'s length loop. I need `System.Collections.Generic` for the set. The header comment gains a sentence about the option, and the comment above the title call is rewritten to say why the colours still follow the kept seed.

A test should pin down these points. With `uniqueTitles` false, the seeds and titles from a fixed starting state match what the old loop gave. With it true and large word lists, `GetTitle(seeds[i])` over all 640 seeds gives distinct strings, and `duplicateTitles` is zero. The stored seeds still strictly increase and stay positive. With a tiny word list, the run ends and `duplicateTitles` is above zero instead of hanging. For every placed tape, `GetTitle(int.Parse(name))` equals the text rendered for that label.

@@ -4,8 +4,10 @@
  * then instantiates tapes with an atlas material, a vertex colour that picks the cell, and the
  * seed as name. GetTitle rebuilds a title from a seed alone, so a tape's title can be recovered
  * from its name. FillArrays must run before any title is made, and NewPilePos keeps piles away
- * from three TV positions.
+ * from three TV positions. With uniqueTitles set, a label whose title repeats an earlier one is
+ * given a fresh seed, up to maxTitleRerolls times, and duplicateTitles counts the repeats left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VideoGenerator : MonoBehaviour {
@@ -79,6 +81,22 @@
 	int[] seeds = new int[640];
 	int si;
 
+	/// <summary>
+	/// When set, a label whose title matches an earlier label's title is given a new seed.
+	/// </summary>
+	public bool uniqueTitles;
+	/// <summary>
+	/// How many new seeds one label may try before it keeps a repeated title.
+	/// </summary>
+	public int maxTitleRerolls = 50;
+	/// <summary>
+	/// Labels from the last PlaceVideos that still repeat an earlier title.
+	/// </summary>
+	[HideInInspector]
+	public int duplicateTitles;
+
+	HashSet<string> usedTitles = new HashSet<string>();
+
 	void Awake()
 	{
 		instance = this;
@@ -105,6 +123,8 @@
 
 		int thisSeed = 0;
 		si = 0;
+		usedTitles.Clear();
+		duplicateTitles = 0;
 		for (count = 0; count < 10; count++)
 		{
 			tapeMaterials[count] = new Material(tapeMaterial);
@@ -123,14 +143,12 @@
 					// sequence the previous label seeded.
 					thisSeed += Random.Range(1, 3000000);
 
+					// GetTitle reseeds with the seed it is given, so the title depends on the seed
+					// alone, and the colours below continue the kept seed's sequence.
+					tapeText.text = NextLabelTitle(ref thisSeed);
+
 					seeds[si] = thisSeed;
 					si++;
-
-					Random.seed = thisSeed;
-
-					// GetTitle reseeds with the same value, so the title depends on the seed
-					// alone.
-					tapeText.text = GetTitle(thisSeed);
 
 					tapeLabel.material.SetColor("_Color1", ColorHelper.RandomBrightColor());
 					tapeLabel.material.SetColor("_Color2", ColorHelper.RandomBrightColor());
@@ -208,6 +226,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the title for seed, moving seed forward while the title repeats an earlier label's
+	/// and uniqueTitles is set. The last GetTitle call is always for the seed that is kept, so the
+	/// random sequence afterwards is that seed's.
+	/// </summary>
+	string NextLabelTitle(ref int seed)
+	{
+		string title = GetTitle(seed);
+
+		if (!uniqueTitles)
+			return title;
+
+		int rerolls = 0;
+		while (usedTitles.Contains(title) && rerolls < maxTitleRerolls)
+		{
+			// Small steps keep seeds increasing without running past int.MaxValue over 640
+			// labels.
+			seed += Random.Range(1, 1000);
+			title = GetTitle(seed);
+			rerolls++;
+		}
+
+		if (!usedTitles.Add(title))
+			duplicateTitles++;
+
+		return title;
+	}
+
 	void NewPilePos()
 	{
 		do
